The answer panel stays silent until the user presses the play button or Ctrl+P. A caller that wants the English phrase spoken as soon as the answer appears has no way to ask for that, so the user has to reach for the button every time. Callers should be able to request, before the form is shown, that the English text play once automatically when the panel first appears. Forms created without that request should behave exactly as they do now. An empty English phrase should not start playback.

The form is built for one use. The caller fills WordsEng and WordsJap, calls SetLocation, and shows it. In WsAnswer_Load the two strings are copied into labWordEng and labWordJap, the position is shifted by the stored offsets, and mPlayer.PreSet() prepares the player. From then on only the user can start sound. The play button runs btnPlay_Click. Ctrl+P reaches WsAnswer_KeyDown through KeyPreview. Both call mPlayer.PlaySingle(GlbVal.PlayLang.ENGLISH, labWordEng.Text).

This form shows the correct answer, so the usual next step for the user is to hear it. Today that always costs an extra click or keystroke, and the caller cannot say it wants the phrase spoken right away. The one known caller, in the combination screen, only creates the form and calls SetLocation(0, -12), so it has no lever for this at all.

I want an opt-in switch, AutoPlay, set on the form before it is shown, the same way WordsEng and WordsJap are set. It needs a public name because callers must set it. It defaults to false, which keeps the combination screen and any other existing caller exactly as they are: silent until asked.

The next question is where the automatic playback fires. Load is the obvious candidate, since PreSet already happens there. But Load runs before the form is on screen. If PlaySingle blocks or takes noticeable time, the user would hear the phrase while the panel is still invisible or half-painted.

The Shown event fires once, after the form is first displayed, and after Load has already run PreSet. So I add a WsAnswer_Shown handler and wire it in InitializeComponent next to the Load and KeyDown wiring. Inside it I call this.Refresh() before playing, so the labels are painted and readable while the phrase plays.

A timer or a BeginInvoke from Load would also delay the call, but Shown says what is meant and needs no extra component in the components container.

Three places would now issue the same PlaySingle call: the button, Ctrl+P and the new Shown handler. I move that call into one private PlayEnglish method and have all three use it. That keeps the language and the text source identical across paths. If the play call ever changes, it changes once.

The comment on mPlayer currently speaks of "both play paths", which becomes false. I reword it to say every play path reuses the prepared player. The comment inside the KeyDown branch, which says Ctrl+P plays the label text "the same as the play button does", stays true. I keep it and mention that the automatic playback uses the same call. The header comment gets a sentence saying AutoPlay belongs with the values that must be set before the form loads.

The edge cases are few:
- If AutoPlay is true but WordsEng was left empty, labWordEng.Text is the empty string copied at Load. Starting the player for nothing is pointless and may make the player complain, so the Shown handler returns early when the label text has length zero. The button and Ctrl+P paths keep today's behaviour even for an empty label; I do not add that check to them, because that would change what existing users get.
- Shown is raised only for the first display of a form instance, so re-activating the window does not replay the phrase.
- Setting AutoPlay after the form is shown has no effect. That matches the documented rule that WordsEng and WordsJap must be set before Load, and the property comment says so.

Two examples. Take WordsEng = "How are you?", WordsJap = "お元気ですか", and SetLocation(0, -12), with AutoPlay left untouched. Today the form loads, moves 12 pixels down because Top -= -12, and waits; nothing plays until the user clicks 再生 or presses Ctrl+P. With the change the result is identical: mAutoPlay is false, WsAnswer_Shown returns at once, and the button and Ctrl+P still play "How are you?" through PlayEnglish.

Now set AutoPlay = true with the same texts. After Load, the form appears, repaints, and PlaySingle(ENGLISH, "How are you?") is called once without any input. With AutoPlay = true and WordsEng = "", nothing plays on show, because the length check stops it.

A test should cover three things. A form with the default AutoPlay must issue no PlaySingle call between showing and the first user action. A form with AutoPlay true and a non-empty WordsEng must issue exactly one call, with ENGLISH and the label text, after Load's PreSet. A form with AutoPlay true and an empty WordsEng must issue none. The button and Ctrl+P should still issue one call each, with the same arguments as before.

Nothing that callers rely on is renamed. WordsEng, WordsJap and SetLocation keep their signatures, and the new property is purely additive. The form's layout, its position logic and its OK handling are untouched.

@@ -2,7 +2,9 @@
  * Shows an English phrase and its Japanese text in a borderless panel, and can speak the English
  * through a Player. The caller sets WordsEng, WordsJap and SetLocation before the form loads,
  * because Load copies the text into the labels and shifts the form only once, so later changes are
- * not shown. The play button or Ctrl+P starts playback, and OK closes the form.
+ * not shown. The play button or Ctrl+P starts playback, and OK closes the form. AutoPlay also
+ * belongs before Load: when it is true the English text plays once as soon as the form is first
+ * shown.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     public class WsAnswer : FormChild
     {
         /// <summary>
-        /// Load prepares this player once with PreSet, and both play paths then reuse it.
+        /// Load prepares this player once with PreSet, and every play path (the button, Ctrl+P and
+        /// the automatic playback when the form is shown) then reuses it.
         /// </summary>
         private Player mPlayer = new Player();
 
@@ -33,6 +36,18 @@
             get { return mWordJap; } set { mWordJap = value; }
         }
         private string mWordJap = string.Empty;
+
+        /// <summary>
+        /// When true, the English text is played once as soon as the form is first shown, so the
+        /// user hears the answer without pressing the play button or Ctrl+P. Set it before the
+        /// form is shown, like WordsEng; later changes have no effect. It is false by default,
+        /// which keeps the form silent until the user asks for playback.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get { return mAutoPlay; } set { mAutoPlay = value; }
+        }
+        private bool mAutoPlay = false;
 
         /// <summary>
         /// Offsets that Load applies once to the form's position. X moves the form right and Y
@@ -113,8 +128,8 @@
             if (vKey == (Keys.P|Keys.Control))
             {
                 // Plays the label text, which is the WordsEng value copied at Load, the same as
-                // the play button does.
-                mPlayer.PlaySingle(GlbVal.PlayLang.ENGLISH, labWordEng.Text);
+                // the play button and the automatic playback do.
+                PlayEnglish();
             }
         }
 
@@ -124,6 +139,40 @@
         ///  @param
         ///  @return 
         private void btnPlay_Click(object sender, EventArgs e)
+        {
+            PlayEnglish();
+        }
+
+        /// <summary>
+        ///  Shown.ON
+        /// </summary>
+        ///  @param
+        ///  @return 
+        private void WsAnswer_Shown(object sender, EventArgs e)
+        {
+            //  自動再生
+            if (!mAutoPlay)
+            {
+                return;
+            }
+
+            // Nothing to speak when WordsEng was left empty, so the player is not started.
+            if (labWordEng.Text.Length == 0)
+            {
+                return;
+            }
+
+            // Paints the labels first so the text is readable while the phrase plays.
+            this.Refresh();
+            PlayEnglish();
+        }
+
+        /// <summary>
+        ///  発音
+        /// </summary>
+        ///  @param
+        ///  @return 
+        private void PlayEnglish()
         {
             mPlayer.PlaySingle(GlbVal.PlayLang.ENGLISH, labWordEng.Text);
         }
@@ -222,6 +271,7 @@
             this.Name = "WsAnswer";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.WsAnswer_Load);
+            this.Shown += new EventHandler(this.WsAnswer_Shown);
             this.KeyDown += new KeyEventHandler(this.WsAnswer_KeyDown);
             this.pnlForm.ResumeLayout(false);
             this.ResumeLayout(false);
